In the item-crafting window, the gold cost always looks the same, even when the player cannot afford it, while item materials that fall short turn red. The gold amount should also turn red when the player's gold is too low, for crafting and research costs alike.

The last material slot stands for gold, and its label is set to `makeMaterialCount[i].ToString()` whatever the player owns. The owned gold is stored in `saveMaterialCount[i]` only on the next line, after the text is already written, so the two numbers are never compared. Item slots already signal a shortage: a label there reads `[ff0000]80[-] / 100` when short and `[ffffff]80[-] / 20` when covered. Gold gives no such hint, so the player probably learns of it only after asking to craft.

I read the gold first and then choose the text from the comparison. I could give gold the same owned / required form as the items, but the existing comment says plainly that this slot shows only the required amount, and gold figures may be long for the space. Colouring the required amount keeps that layout and reuses the red tag the window already uses. I also leave the affordable case as the bare number instead of wrapping it in a white tag, so that text and whatever base colour the label has stay as they are.

With a cost of 500 and 300 gold, the label reads `500` today and will read `[ff0000]500[-]`. With a cost of 500 and exactly 500 gold it reads `500` both before and after, because the comparison is strict and an exact amount is enough. A cost of 0 also stays plain for anyone whose gold is not negative.

The same gold block stands in two places, one for the crafting cost and the other probably for the research cost, so both need the same treatment or the window would contradict itself. The comment on the first one has to mention the colour. The stored amounts do not change, so code that reads the arrays gets the same values. A test should pin the label at one gold short and at the exact cost, for a craft and for a research cost. The colour is only as fresh as the user info at the time the slots are filled; whether a later gold refresh redraws them still has to be checked.

@@ -516,12 +516,19 @@
                 {
                     _material_Icon[i].spriteName = icon.IconID;
 
-                    // The last slot is gold: its label shows only the required amount, and the
-                    // owned amount is taken from the user's gold.
+                    // The last slot is gold: its label shows only the required amount, in red when
+                    // the owned amount, taken from the user's gold, does not cover it.
                     if (i == (_material_Icon.Length - 1))
                     {
-                        _label_material_count[i].text = makeMaterialCount[i].ToString();
                         saveMaterialCount[i] = UserInfo.Instance.UserInfoData.gold;
+                        if (makeMaterialCount[i] > saveMaterialCount[i])
+                        {
+                            _label_material_count[i].text = string.Format("[ff0000]{0}[-]", makeMaterialCount[i]);
+                        }
+                        else
+                        {
+                            _label_material_count[i].text = makeMaterialCount[i].ToString();
+                        }
                     }
                     else
                     {
@@ -578,8 +585,15 @@
 
                     if (i == (_material_Icon.Length - 1))
                     {
-                        _label_material_count[i].text = makeMaterialCount[i].ToString();
                         saveMaterialCount[i] = UserInfo.Instance.UserInfoData.gold;
+                        if (makeMaterialCount[i] > saveMaterialCount[i])
+                        {
+                            _label_material_count[i].text = string.Format("[ff0000]{0}[-]", makeMaterialCount[i]);
+                        }
+                        else
+                        {
+                            _label_material_count[i].text = makeMaterialCount[i].ToString();
+                        }
                     }
                     else
                     {
